While the account dropdown is open, it does not keep up with its data. The selected row is marked once, when the popup opens. If the account list or the selected account then changes, the mark can sit on a different account from the one shown in the closed control. With no accounts, a tap still goes on to open the popup.

For copy trading, a mark on the wrong account is misleading. The open popup should always mark the currently selected account, or nothing if that account is not in the list. It should close once no accounts are left, and not open when there are none. An unmoved selection should not disturb scrolling.

The popup is treated as a snapshot. OnClick shows it, sets ChoiceMode to Single, asks ItemsSource for the index of SelectedItem and calls SetSelection if that index is not negative. That is the only place where the mark is decided, and it happens once per opening.

Both inputs to that decision can move afterwards. The ItemsSource setter only hands the value to the Adapter, and the SelectedItem setter only updates the selected-item view and raises SelectedItemChanged. Neither touches the popup. The account selector view binds ItemsSource to AccountSelectorItems and SelectedItem to SelectedAccount, so the view model can change either one at any time, including while the list is on screen.

Take accounts A, B and C with B selected. On opening, the index is 1 and row 1 is marked. Now N arrives at the front, giving N, A, B, C. The list view remembers a checked position, not an item, so unless the adapter offers stable ids, which I think unlikely, the mark stays at row 1, which is now A. The closed control still says B. With the new behaviour the index is worked out again as 2, it differs from the checked position 1, and SetSelection(2) puts the mark back on B.

The second case needs no list change at all. With A, B and C open and B marked, the view model sets SelectedItem to C. Today the selected-item view switches to C while row 1 stays marked. After the change the setter asks for a refresh, the index comes out as 2, and the mark moves to C.

An empty list is the third case. OnClick checks whether the control is enabled and whether the popup is already showing, but never whether there is anything to show, so a tap goes on to open a popup with no rows. A null ItemsSource is worse, because the index lookup then runs against null, and whether that throws depends on the extension method. I want one test for having accounts to offer, used both before opening and while the popup is open, with null counted as empty.

The simplest alternative is to close the popup whenever anything changes. That would never show a wrong mark, but it would snatch the list away from someone reading it each time an account is added or refreshed. Closing is right only when nothing is left to choose, so I keep the popup open and correct the mark in every other case.

For changes inside the same collection I listen to INotifyCollectionChanged, if the source implements it. A data set observer on the adapter is another route, but it relies on when the adapter raises its notifications and on the order in which observers run. A plain sequence without notifications still works: it simply has no internal changes to report, and replacing it goes through the setter.

I want that subscription to live only as long as the popup is open. The open popup is the only thing that needs it, and a collection owned by a view model should not hold on to a view for longer than necessary. So watching starts at the end of OnClick and stops in the dismiss handler. I keep the watched collection in a field so that the unsubscription always goes to the same object that was subscribed to, even after ItemsSource has been replaced.

This means the dismiss handler has to change. Today its only action is to remove itself from DismissEvent, so it runs for the first dismissal and never again. If it kept doing that, the second opening would leave a subscription behind. It now stays attached and ends the watching on every dismissal, whatever caused it. It belongs to a popup that the control owns, so staying attached should not extend anyone's lifetime.

The refresh is posted to the view instead of running inside the change event. A collection event may reach this control before the adapter has dealt with it, and marking a row in a list view that still holds the old data is asking for trouble. Posting also makes a clear followed by a refill in the same UI turn harmless: by the time the refresh runs, the list has accounts again and the popup stays open. Several posted refreshes in a row do no harm, since each one only compares the current state and corrects it.

Because of that delay, the popup may already be gone when the refresh runs. The ordinary route is a row tap that changes SelectedItem and then closes the popup. The refresh therefore checks IsShowing first and does nothing if the popup is closed. The request checks it too, so selection changes with the popup closed post nothing.

SetSelection also scrolls the list to the row, which would be annoying if it happened on each unrelated change. Marking therefore compares the index with CheckedItemPosition and returns when they match. If D is appended to A, B, C with B selected, both values are 1 and the list stays where the user scrolled it. On a fresh opening with no selection, the checked position is -1, and the index should also be -1, so nothing is touched, just as today. If the selected account disappears from an open list, the index is negative while a row is still checked, so the choice is cleared.

I deliberately leave SelectedItem alone when its account leaves the list. The control does not know whether the view model is about to pick another account, and clearing the value here would push a null through the binding. The mark disappears, and the closed control keeps showing whatever the view model last chose. The public members keep their names and types, so the existing bindings need no change.

Tests should pin down the moving cases with the popup open: inserting before the selected account, replacing the whole list, changing SelectedItem from outside, and removing the selected account. They should also check that emptying the list closes the popup, that a clear and refill in one turn does not, and that a tap with an empty or null source opens nothing. One more is worth having: open and close twice, then confirm that the collection has no handler from this control left on it. I would also check by hand that appending an account does not move a scrolled list.

@@ -5,7 +5,12 @@
  * selected-item view and raises SelectedItemChanged. The popup then closes. It also closes when
  * the application state service reports deactivation and when the control leaves the window, where
  * the control also unsubscribes from that service.
+ *
+ * While the popup is open it follows ItemsSource and SelectedItem: the marked row is always the
+ * one of the selected account. With no account to offer, the popup does not open, and an open
+ * popup closes.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using Android.Content.Res;
@@ -33,6 +38,10 @@
         private readonly CopyAccountTextInputLayoutDropdownSelectedItemView _selectedItemView;
         private object _selectedItem;
 
+        // The collection whose changes are followed while the popup is open. Null while the popup
+        // is closed or when ItemsSource does not report changes.
+        private INotifyCollectionChanged _watchedItems;
+
         public CopyAccountTextInputLayoutDropdown(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // The adapter is created first because the popup window is given it below, and
@@ -87,6 +96,8 @@
                 if (_selectedItemView != null)
                     _selectedItemView.DataContext = (ICopyAccountSelectorItemViewModel)_selectedItem;
 
+                RequestPopupRefresh();
+
                 SelectedItemChanged?.Raise();
             }
         }
@@ -94,7 +105,17 @@
         public System.Collections.IEnumerable ItemsSource
         {
             get => Adapter.ItemsSource;
-            set => Adapter.ItemsSource = value;
+            set
+            {
+                Adapter.ItemsSource = value;
+
+                if (!_listPopupWindow.IsShowing)
+                    return;
+
+                // The open popup now shows another collection, so that one has to be followed.
+                WatchItems();
+                RequestPopupRefresh();
+            }
         }
 
         public void SetHint(string text)
@@ -112,7 +133,9 @@
 
         private void ListPopupWindowOnDismiss(object sender, System.EventArgs e)
         {
-            _listPopupWindow.DismissEvent -= ListPopupWindowOnDismiss;
+            // Runs for every dismissal, whatever caused it, so the collection is followed only
+            // while the popup is open.
+            StopWatchingItems();
         }
 
         private void AdapterOnItemIndexClicked(int itemIndex)
@@ -143,7 +166,11 @@
 
         private void OnClick()
         {
-            // Taps do nothing while the control is disabled or the popup is already open.
+            // Taps do nothing while there is no account to offer, while the control is disabled or
+            // while the popup is already open.
+            if (!HasAccountsToOffer())
+                return;
+
             if (!Enabled)
                 return;
 
@@ -157,12 +184,83 @@
 
             _listPopupWindow.ListView.NotNull().ChoiceMode = ChoiceMode.Single;
 
-            // If the current selection is in ItemsSource, its row is marked as selected. A
-            // negative index leaves the list without a selected row.
+            MarkSelectedRow();
+            WatchItems();
+        }
+
+        private bool HasAccountsToOffer()
+        {
+            return ItemsSource?.OfType<object>().Any() == true;
+        }
+
+        private void MarkSelectedRow()
+        {
+            var listView = _listPopupWindow.ListView.NotNull();
             var index = ItemsSource.IndexOf(SelectedItem);
 
-            if (index >= 0)
-                _listPopupWindow.SetSelection(index);
+            // SetSelection also scrolls to the row, so a mark that is already right is left alone.
+            if (listView.CheckedItemPosition == index)
+                return;
+
+            // A negative index means that the selection is not in ItemsSource, and the list is
+            // then left without a selected row.
+            if (index < 0)
+            {
+                listView.ClearChoices();
+                _listPopupWindow.ClearListSelection();
+                return;
+            }
+
+            _listPopupWindow.SetSelection(index);
+        }
+
+        private void WatchItems()
+        {
+            StopWatchingItems();
+
+            _watchedItems = ItemsSource as INotifyCollectionChanged;
+
+            if (_watchedItems != null)
+                _watchedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        private void StopWatchingItems()
+        {
+            if (_watchedItems == null)
+                return;
+
+            _watchedItems.CollectionChanged -= OnItemsCollectionChanged;
+            _watchedItems = null;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestPopupRefresh();
+        }
+
+        private void RequestPopupRefresh()
+        {
+            if (!_listPopupWindow.IsShowing)
+                return;
+
+            // Posted so that the adapter has handled the change first, and so that a collection
+            // which is cleared and refilled in one go does not close the popup.
+            Post(RefreshPopup);
+        }
+
+        private void RefreshPopup()
+        {
+            // The popup may have been closed since the refresh was requested.
+            if (!_listPopupWindow.IsShowing)
+                return;
+
+            if (!HasAccountsToOffer())
+            {
+                ClosePopupIfShown();
+                return;
+            }
+
+            MarkSelectedRow();
         }
 
         protected override void OnDetachedFromWindow()
